An empty lobby slot shows a blank label, so a player cannot tell that the slot is waiting for someone rather than broken. The slot should be able to show a configurable waiting text while empty, on both the client and the host. Left unset, it should behave exactly as today.

When the slot has no second player, Update's reset clears the label to "" and puts back sprite 0. On the client it also re-enables the connect button. On the host it also clears players[1]'s name and disables Botao_PlayGame. The reset is guarded by the label's text being something other than "", so it runs once per disconnect and not every frame. The catch is that the empty slot always means a blank label, and there is no way to show anything like a waiting message.

I want a serialized string on the component holding the empty-slot text, defaulting to "". Both resets write that value instead of "". The guard must compare against that value too, otherwise the label would be rewritten every frame, or never reset at all. Keeping the "runs once" guard, and making it compare against the configured text, leaves the frame-by-frame logic as it is. I prefer that to a separate "is empty" bool, which would need its own bookkeeping across OnEnable and disconnects. The connected branches are unchanged: they still write the real names.

With the default "", everything behaves as it does now, including components added from code with AddComponent and configured only through is_client and cliente. Take a non-empty value, for example "Aguardando...", with a client label that starts blank and no players[1] name. Today the label stays "" and nothing runs. With the new text, "" differs from "Aguardando...", so the reset runs once. The label becomes "Aguardando...", sprite 0 is set and the connect button is made interactable, which matches the slot's empty state anyway. On the next frame the text matches and nothing repeats. On the host the same first-frame reset also clears players[1]'s name and disables Botao_PlayGame. Both are already correct while fewer than two clients are connected.

One edge case: if a connected player's real name equals the configured text, the slot looks empty, and a later disconnect would not trigger the reset. That is acceptable for a waiting message. A test should check that with the default nothing changes, and that with a placeholder the label alternates between the placeholder and the name across connect and disconnect, with the buttons toggling once each time.

@@ -24,6 +24,12 @@
 
     [SerializeField]
     private Sprite[] sprites;
+    /// <summary>
+    /// Text shown on the label while the slot is empty, such as a waiting message. Left blank, the
+    /// label is simply cleared.
+    /// </summary>
+    [SerializeField]
+    private string textoVazio = "";
     /// <summary>
     /// On a client, clearing players[1]'s name here makes the slot start in its empty state until a
     /// name arrives.
@@ -58,10 +64,10 @@
                 botaoConectar.transform.GetChild(1).gameObject.SetActive(true);
                 
             }else{
-                // The reset runs only while the label still has text, so it happens once per
-                // disconnect instead of every frame.
-                if(transform.GetChild(0).GetComponent<TMP_Text>().text != ""){
-                    transform.GetChild(0).GetComponent<TMP_Text>().text = "";
+                // The reset runs only while the label shows something other than the empty-slot
+                // text, so it happens once per disconnect instead of every frame.
+                if(transform.GetChild(0).GetComponent<TMP_Text>().text != textoVazio){
+                    transform.GetChild(0).GetComponent<TMP_Text>().text = textoVazio;
                     gameObject.GetComponent<Image>().sprite = sprites[0];
                     botaoConectar.GetComponent<Button>().interactable = true;
                     botaoConectar.transform.GetChild(1).gameObject.SetActive(false);
@@ -80,9 +86,9 @@
             }else{
                 // When the list falls back to one entry, the host also clears its own stored
                 // players[1] name and disables Botao_PlayGame again.
-                if(transform.GetChild(0).GetComponent<TMP_Text>().text != ""){
+                if(transform.GetChild(0).GetComponent<TMP_Text>().text != textoVazio){
                     GameObject.Find("Setup Info").GetComponent<setupInfo>().players[1].nomePlayer = "";
-                    transform.GetChild(0).GetComponent<TMP_Text>().text = "";
+                    transform.GetChild(0).GetComponent<TMP_Text>().text = textoVazio;
                     gameObject.GetComponent<Image>().sprite = sprites[0];
                     GameObject.Find("Botao_PlayGame").GetComponent<Button>().interactable = false;
                 }
